A channel list page can show one page of articles, but the template gets nothing that would let it draw a pager. It receives the articles of the current page as "list" and nothing else about paging. It does not know which page it is on, how many articles the channel holds, or how many pages there are, so it cannot show page numbers or hide a "next" link on the last page.

The handler should also hand the template the current page index, the page size, the total number of published articles under the channel path, and the number of pages. These go in as "pageindex", "pagesize", "recordcount" and "pagecount", and "list" and the label lists stay as they are today.

Today BeforeProcess sets "site", "channel", "list" and then one value per template label. The "list" value comes from Lists(), which calls the VeldavioPage stored procedure with the page index and size from the constructor. It filters on Article_Status=1 and a prefix match of Channel_Path. The procedure returns only the rows of the requested page. Neither the total count nor the page position ever reaches the template. The constructor's page index and size are used only inside the query. A generated List_{page}.htm page therefore has no means to render "page 2 of 7" or stop linking past the last page.

The fix is to count the same set of articles Lists() pages through, derive the page count, and set the four figures on the manager right after "list". I add two private int fields, p_RecordCount and p_PageCount, both starting at 0. I also add a new private method, CountLists(), that fills them. The index and size are already held in p_PageIndex and p_PageSize, so they are passed through unchanged.

For the count I run a plain text query, select count(*) from Site_Article, with the same where clause: Article_Status=1 and Channel_Path like the path followed by '%'. I could try to make the stored procedure return the total, but its behaviour lives in the database. Changing its contract is not something this handler should do. I also need it to keep serving Lists() exactly as it does now. The text query goes through SQL.ExecuteReader with CommandType.Text and a SqlParameter array, which is the same way LoadChannel already calls it. So it uses nothing new.

I pass the path as a parameter, the way LoadChannel does, and append the wildcard in SQL as @ChannelPath + '%'. Lists() builds the pattern as a literal through SqlSafe. The two forms match the same rows. SqlSafe only doubles quotes so the literal reads back as the original text, and the parameter carries the original text directly. LIKE wildcards inside a path act the same in both forms, so the count cannot drift from the list on odd paths. A null path needs the same care LoadChannel gives it. A parameter whose Value is null is not sent, so I send p_ChannelIDs ?? "". The pattern then becomes '%' and every published article is counted. This agrees with the Lists() comment that a null path makes '%' and matches everything.

The page count is the ceiling of records over page size. I compute it in long arithmetic, ((long)p_RecordCount + p_PageSize - 1) / p_PageSize, cast back to int. A caller that passes a very large page size cannot overflow the sum. A page size of zero would divide by zero, and no real split exists for a page size of zero or less. In that case I report one page when there are records and zero when there are none. The record count starts at 0 before the read, so an empty reader leaves it at 0.

Two examples. Take path "0,3," with 23 published articles under it, page 2 and size 10. Today the template gets "list" with articles 11 to 20 and nothing else. With the change it also gets pageindex 2, pagesize 10, recordcount 23 and pagecount 3, since (23 + 9) / 10 is 3. Now take a channel with no published articles, page 1 and size 10. "list" is still an empty list, as before, and the new values are 1, 10, 0 and 0. A template can test pagecount against pageindex to decide whether to show a pager at all.

The page index is handed over exactly as the constructor received it, even if it lies beyond pagecount. The caller writes List_{page}.htm for whatever page it asks for, and the template is the right place to decide what such a page shows. I do not clamp it. Clamping would make "pageindex" disagree with the page that "list" actually holds.

Ordering in BeforeProcess stays a sequence of load-then-set. CountLists() runs after Lists() and before ChannelLists(), and the four SetValue calls follow it. The label lists are still set last. A template label whose LableName happens to be one of the four new names would therefore override the figure, just as any label can shadow "list" today. Existing label names should probably be checked against the new names before rollout. "site", "channel", "list" and the labels keep their values, so the Program.cs call that builds a Channel with path, page and size works unchanged.

Comments need mending. The header says BeforeProcess runs four loads and lists what goes in, which becomes false. It must now say five loads and name the four paging values. The summary on Lists() gains a note that CountLists uses the same filter. A later change to one filter must then be made to the other too, or the pager will disagree with the list.

A test should pin down the ceiling at the edges. With 20 records and size 10 it should give 2, with 21 it should give 3, with 0 it should give 0, and with a page size of 0 or less it should give 1 or 0. The test should also check that recordcount for a path equals the number of rows Lists() returns across all pages for that path, including a null path and a path containing a quote.

@@ -1,10 +1,11 @@
 /*
- * Fills the template for one channel page. BeforeProcess runs four loads in a fixed order and
+ * Fills the template for one channel page. BeforeProcess runs five loads in a fixed order and
  * hands each result to the TemplateManager. The site record goes in as "site", the channel row
  * matching the path as "channel", and the current page of published articles under that path as
- * "list". Last comes one article list per channel template label, set under the label's own name.
- * Every load reads the path, page index and page size given to the constructor, and both article
- * loads build URLs the same way.
+ * "list". After the list, the paging figures go in as "pageindex", "pagesize", "recordcount" and
+ * "pagecount", so a template can draw page links. Last comes one article list per channel template
+ * label, set under the label's own name. Every load reads the path, page index and page size given
+ * to the constructor, and both article loads build URLs the same way.
  */
 using System;
 using System.Web;
@@ -31,6 +32,11 @@
         private List<ArticleModel> ListArts = null;
         private ChannelModel p_Model = null;
         private List<ListModel> p_List = null;
+        /// <summary>
+        /// Published articles under the path and the pages of p_PageSize they fill; set by CountLists.
+        /// </summary>
+        private int p_RecordCount = 0;
+        private int p_PageCount = 0;
 
         #region 加载构造方法
         public Channel(string m_ChannelID, int m_PageIndex, int m_PageSize)
@@ -53,7 +59,8 @@
         #region 获取栏目文章列表
         /// <summary>
         /// Reads one page of published articles through the VeldavioPage stored procedure, passing
-        /// table, columns, filter, page position and sort as parameters.
+        /// table, columns, filter, page position and sort as parameters. CountLists counts with the
+        /// same filter, so the two must change together.
         /// </summary>
         private void Lists()
         {
@@ -94,6 +101,36 @@
         }
         #endregion
 
+        #region 获取栏目文章总数
+        /// <summary>
+        /// Counts the published articles under the path with the same filter Lists uses, and
+        /// works out how many pages of p_PageSize they fill.
+        /// </summary>
+        private void CountLists()
+        {
+            string SqlCommand = @"select count(*) from Site_Article where Article_Status=1 and Channel_Path like @ChannelPath + '%'";
+            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@ChannelPath", SqlDbType.NVarChar, 500) };
+            // As in LoadChannel, a null path is sent as an empty string, so the pattern becomes
+            // '%' and every published article is counted, matching what Lists returns.
+            param[0].Value = p_ChannelIDs ?? "";
+
+            p_RecordCount = 0;
+            using (System.Data.SqlClient.SqlDataReader dr = SQL.ExecuteReader("", System.Data.CommandType.Text, SqlCommand, param))
+            {
+                if (dr.Read())
+                    p_RecordCount = Convert.ToInt32(dr[0]);
+
+                dr.Close();
+            }
+
+            // A page size of zero or less cannot split the records, so they count as one page.
+            if (p_PageSize > 0)
+                p_PageCount = (int)(((long)p_RecordCount + p_PageSize - 1) / p_PageSize);
+            else
+                p_PageCount = p_RecordCount > 0 ? 1 : 0;
+        }
+        #endregion
+
         private void LoadChannel()
         {
             string SqlCommand = @"select top 1 Id, Fid, Channel_Title as [Title],Channel_Target as [Target],Channel_MetaKeywords as [MetaKeywords] , Channel_MetaDescription as [MetaDescription] from  Site_Channel where flag=0 and  Channel_Path =@ChannelPath order by id desc";
@@ -221,6 +258,11 @@
             manager.SetValue("channel", p_Model);
             Lists();
             manager.SetValue("list", ListArts);
+            CountLists();
+            manager.SetValue("pageindex", p_PageIndex);
+            manager.SetValue("pagesize", p_PageSize);
+            manager.SetValue("recordcount", p_RecordCount);
+            manager.SetValue("pagecount", p_PageCount);
             ChannelLists();
             if (p_List != null)
             {
